The rules for choosing out of round start points are hard to read and partly stated twice. The end point check contains a test that can never change its outcome. The rule that a curve must join its predecessor without a change in derivative is spelled out separately for projected points and for arcs centred on the origin, and the origin itself is built by hand in four places. Simplify this so that each rule is stated once and the selection reads without deep nesting. The points returned, their order and the public methods must stay exactly as they are.

The part that decides whether a projected point is a start point is where most of the reading effort goes. It first asks whether the point is not equal to `curve.EndPoint`, or is equal to `curve.EndPoint` and also to `curve.StartPoint`. The second half only gets evaluated once the first half has failed, so by then the point is already known to equal the end point. Repeating that comparison adds nothing. What the condition really says is that a point is dropped when it is the end point and not also the start point, which is also what the comment above it says.

Everything else for that point is nested under this condition: the parameter, the shift by whole turns for a `ContourArc`, the range check, and then the start point rule. The code that stores the point sits three conditions deep. I want to turn the first condition round and move on to the next projection when it applies. The rest can then run at one level, with the range check and the start point rule in one final condition.

The second awkward thing is the start point rule. The comparison of `SortedCurves.GetPreviousCircular(curve).EndDerivative` with `curve.StartDerivative` is written out once for projected points and once more for arcs whose centre is the origin. Both mean that the curve continues its predecessor without a change in derivative. If someone later loosened that comparison in one place only, arcs around the origin would follow a different rule from every other curve, and nothing would point that out. A small private method, `JoinsPreviousCurveSmoothly`, gives the rule one home and a name. It has to be an instance method because it needs `SortedCurves`.

The join check for transitions looks related, but I leave it alone. It deals with pairs of curves and works with a transition normal and an angle tolerance, while the rule I am extracting is an exact comparison using `==`. Folding the two together would change which points come out, and this work must not do that.

The third repetition is `new Point(0, 0, 0)`. It stands in the fallback line used when transition points are merged, in the arc centre check, in the radius vector at a transition, and in the check that moves a point off the origin before it is stored. I give it the name `Origin`. A static readonly field would be the obvious form, but I would have to check first that `Point` cannot be changed by whoever receives it, since `Line` and `Vector` both take it in their constructors. A property that builds a new point on each access keeps today's behaviour without that question, and the cost is the same as now.

For the end point rule, take a line from (1, 0, 0) to (1, 2, 0) and a candidate at (1, 2, 0). Today the first half is false because the point is the end point, and the second half is false because it is not the start point, so the point is ignored. With the new lines `isStartPoint` is false, the end point comparison is true, and the candidate is skipped. On a closed curve where start and end are both (4, 0, 0), a candidate there passes today through the second half. In the new form `isStartPoint` is true, so it is not skipped, and the derivative rule decides in both cases.

For the shift, take an arc with `Start` at 4.712 and `End` at 7.854 and a projection with parameter 0. Today the loop adds one turn, giving about 6.283, which lies inside the range. The new loop has the `ContourArc` test in its own condition and reaches the same 6.283. For any other kind of curve that test is false at once, so the parameter stays untouched, just as it does now.

Evaluation order deserves some care. The previous curve is only looked up once the parameter is in range and the point is the start point, and the final condition keeps that order through short circuiting. The range comparisons also keep their strict form, with `tol` on both sides. The one difference is that the start point comparison is now always made once up front, even where it was not needed before. It is a plain equality test and probably has no side effects, so I accept that.

The public methods keep their signatures. Both the grinding analysis and the rotation sets build this class from a filtered list of contour curves and call `GetAllStartPoints`, so what they receive must not change, including the order of the points. The sequence of calls to `AddNewStartPointOnly` is the same as before, with the same arguments, so the result list fills up in the same way.

Tests should pin the results rather than the new structure. Useful cases are a contour with a foot point at a corner, a closed off-centre circle whose start lies on the line through the origin, an arc whose range passes a full turn, and an arc centred on the origin both with and without a smooth join to its predecessor. The last pair matters most, because the middle point has to be offered in both cases and the start point only in the smooth one.

@@ -23,6 +23,11 @@
         /// </summary>
         private List<IContourCurve> SortedCurves { get; }
 
+        /// <summary>
+        /// The rotation center all start points refer to, created anew on each access
+        /// </summary>
+        private static Point Origin => new Point(0, 0, 0);
+
         /// <param name="ccwSortedCurves">Analog to the direction of the tool rotation</param>
         public OutOfRoundStartPoints(List<IContourCurve> ccwSortedCurves)
         {
@@ -41,7 +46,7 @@
 
             var points = GetStartPointsAtTransitions();
             foreach (var startPoint in points)
-                AddNewStartPointOnly(startPoints, startPoint, new Line(new Point(0, 0, 0), new Point(1, 0, 0)));
+                AddNewStartPointOnly(startPoints, startPoint, new Line(Origin, new Point(1, 0, 0)));
 
             return startPoints;
         }
@@ -66,42 +71,31 @@
                         // A projection that coincides with the end point is skipped because the
                         // next curve's start covers it; it is kept only on a degenerate curve
                         // whose start and end are the same point.
-                        if (!curvePoint.IsEqual(curve.EndPoint)
-                            || (curvePoint.IsEqual(curve.EndPoint) && curvePoint.IsEqual(curve.StartPoint)))
-                        {
-                            double parameter = projectedPoint.Parameter(j);
+                        bool isStartPoint = curvePoint.IsEqual(curve.StartPoint);
+                        if (curvePoint.IsEqual(curve.EndPoint) && !isStartPoint)
+                            continue;
 
-                            if (curve is ContourArc)
-                            {
-                                // The projection can return an arc parameter one turn below the
-                                // arc's range, so whole turns are added until it is comparable
-                                // with Start.
-                                while (parameter < curve.Start)
-                                {
-                                    parameter += 2 * Math.PI;
-                                }
-                            }
+                        double parameter = projectedPoint.Parameter(j);
 
-                            if (parameter > curve.Start - tol && parameter < curve.End + tol)
-                            {
-                                // The start point is taken only when the curve joins the previous
-                                // one without a change in derivative.
-                                if (!curvePoint.IsEqual(curve.StartPoint)
-                                || SortedCurves.GetPreviousCircular(curve).EndDerivative == curve.StartDerivative)
-                                    AddNewStartPointOnly(startPoints, curvePoint, curve);
-                            }
+                        // The projection can return an arc parameter one turn below the arc's
+                        // range, so whole turns are added until it is comparable with Start.
+                        while (curve is ContourArc && parameter < curve.Start)
+                            parameter += 2 * Math.PI;
 
-
-                        }
+                        // The start point is taken only when the curve joins the previous one
+                        // without a change in derivative.
+                        if (parameter > curve.Start - tol && parameter < curve.End + tol
+                            && (!isStartPoint || JoinsPreviousCurveSmoothly(curve)))
+                            AddNewStartPointOnly(startPoints, curvePoint, curve);
                     }
 
                     // When an arc has no projection points, for example because it is centred on
                     // the origin, its start and middle points are used instead.
                     if (projectedPoint.NbPoints() == 0 && curve is ContourArc arc)
                     {
-                        if (arc.Center.IsEqual(new Point(0, 0, 0)))
+                        if (arc.Center.IsEqual(Origin))
                         {
-                            if (SortedCurves.GetPreviousCircular(curve).EndDerivative == curve.StartDerivative)
+                            if (JoinsPreviousCurveSmoothly(curve))
                                 AddNewStartPointOnly(startPoints, curve.StartPoint, curve);
                             AddNewStartPointOnly(startPoints, curve.MiddlePoint, curve);
                         }
@@ -136,7 +130,7 @@
                 {
                     IVector transitionSurfaceNormalVector = curve0.GetTangentAtTransition(curve1);
 
-                    double angle = new Vector(new Point(0, 0, 0), deriv1.Point).GetIntersectionAngleWithRef(transitionSurfaceNormalVector, new Vector(0, 0, 1));
+                    double angle = new Vector(Origin, deriv1.Point).GetIntersectionAngleWithRef(transitionSurfaceNormalVector, new Vector(0, 0, 1));
 
                     // Kept when the radius direction is perpendicular to the transition normal,
                     // within 0.001 rad.
@@ -152,6 +146,15 @@
 
 
         /// <summary>
+        /// Checks whether the curve continues the previous curve of the contour without a change in derivative
+        /// </summary>
+        /// <param name="curve">The curve whose start is checked</param>
+        private bool JoinsPreviousCurveSmoothly(IContourCurve curve)
+        {
+            return SortedCurves.GetPreviousCircular(curve).EndDerivative == curve.StartDerivative;
+        }
+
+        /// <summary>
         /// Only stores new start points and prevents storing of points that already exist within the list
         /// </summary>
         /// <param name="startPoints">The list to be kept free from equal points</param>
@@ -163,7 +166,7 @@
             {
                 // A point at the origin is moved one unit to the right of the curve's start
                 // tangent before it is stored.
-                if (startPoint.IsEqual(new Point(0, 0, 0)))
+                if (startPoint.IsEqual(Origin))
                 {
                     startPoint = startPoint.Translate(curve.StartDerivative.Tangent.GetNormalInXYPlaneToRight());
                 }
